Once the chart view has been detached from its window, it stops tracking its size for good unless a different view model arrives. The size controller is disposed on detach, and only a data context change builds a new one. A chart that leaves the window and returns with the same view model, as can happen on a tab or card, therefore no longer passes its size on to that view model. A chart that comes back should follow its size as it did before, with never more than one live controller per view.

The size controller has an uneven life cycle. OnLayoutDetachedFromWindow calls DisposeControllersIfNeeded, so leaving the window ends the controller. The only place that builds one is CreateControllersIfPossible, and the comment there says that the next data context change runs the check again. Detaching is a window event, while building is a data context event, and nothing here connects the return to a window with a new controller.

Take a chart whose view model has Initialized equal to true. When the view model arrives, _sizeController is set to a controller over this view and the view model's SizeProvider. On detach the controller is disposed and the field goes back to null. If the chart is then attached again with the same view model, the present code leaves the field null, and size changes from then on have no controller to carry them to that SizeProvider. With the new code the attach finds the field null and builds a controller for the same SizeProvider, so the chart is back where it was before it left.

This is an ordinary situation for the view. One caller finds it inside a chart tab for modifying a position, and another constructs it in code for a symbol info card. Both are settings in which Android may well take a view out of the window and put it back. The full screen view binds the data context to a ChartViewModel property, and if that property still holds the same object, there is probably no change to announce on return.

I considered not disposing on detach at all, but that would leave a controller tied to a view that is out of the window, and the class header states disposal on detach as intended behaviour. Rebuilding on attach keeps that promise and fills in the missing half. To do so the view has to know which view model it was last given, so CreateControllersIfPossible stores its argument in a field that survives the detach. A null argument is stored as well, so a view whose view model has been taken away does not bring back an old one when it is attached.

The building step moves into a private method that both paths share, so the rule about null or uninitialized view models is still written once. That has a small, welcome side effect. Suppose a view model arrives with Initialized false and has become true by the time the view is next attached. Today it gets no controller until another data context change; with the shared check it gets one on that attach. If Initialized is still false, nothing is built, exactly as now.

The risk to watch is a second controller. The base class may do work of its own on attach, and it may call CreateControllersIfPossible before or after my check. If it runs first, the field is no longer null and the attach step does nothing. If it runs later, the shared method disposes the current controller before building the next, whereas the present assignment would simply overwrite the field and leave the earlier controller undisposed. Either order ends with one live controller.

I hook into OnAttachedToWindow because it is the standard Android callback for this moment, and I call the base implementation first so that any set-up there is finished. Two things outside this class still have to be checked: that the base class passes null to CreateControllersIfPossible when the data context is cleared, which the existing null check suggests, and that a new SizeController picks up the current size when it is built. The second is probably true already, since a view model can arrive after the view has been laid out.

A test should attach the view with an initialized view model, detach it, attach it again without touching the data context, resize it, and expect the SizeProvider to learn the new size. Further cases should cover a null view model, one that becomes initialized while the view is detached, and a repeated CreateControllersIfPossible call, which must leave only the newest controller alive. The class header has to mention the rebuild too, because at present it describes only the disposal.

@@ -4,8 +4,9 @@
  * and text color to the view model. Panel values are pushed directly in Prebind and are then kept
  * current through one-way bindings. When an initialized view model arrives, a SizeController is
  * built over this view and the view model's SizeProvider. It is disposed on detach or before the
- * next view model takes over. Android size changes are re-announced through SizeChanged, and Width
- * and Height are exposed through IViewWithSize.
+ * next view model takes over, and is built again when the view returns to a window with the same
+ * view model. Android size changes are re-announced through SizeChanged, and Width and Height are
+ * exposed through IViewWithSize.
  */
 using System;
 using Android.Content;
@@ -42,6 +43,12 @@
         /// otherwise.
         /// </summary>
         private SizeController _sizeController;
+
+        /// <summary>
+        /// The view model last handed to CreateControllersIfPossible, or null when there is none.
+        /// It outlives a detach so that OnAttachedToWindow can rebuild the controller for it.
+        /// </summary>
+        private IChartViewModel _controllersViewModel;
 
         #region Constructors
         public ChartView(Context context)
@@ -87,6 +94,18 @@
             bindingSet.BindTextColor(InvalidDataTextView, vm => vm.ColorsViewModel.Configuration.InvalidDataWarningTextColor, PclColorToAndroidColorConverter.Instance);
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Detaching disposes the controller, but the view can return to a window with the view
+            // model it already had, and then no data context change arrives to build a new one.
+            if (_sizeController == null)
+            {
+                CreateSizeControllerIfPossible();
+            }
+        }
+
         protected override void OnLayoutDetachedFromWindow()
         {
             base.OnLayoutDetachedFromWindow();
@@ -95,16 +114,26 @@
 
         protected override Task CreateControllersIfPossible(IChartViewModel newViewModel)
         {
+            _controllersViewModel = newViewModel;
+            CreateSizeControllerIfPossible();
+
+            return Task.CompletedTask;
+        }
+
+        private void CreateSizeControllerIfPossible()
+        {
+            // An attach and a data context change can both lead here, so any earlier controller is
+            // released first and at most one is alive at a time.
+            DisposeControllersIfNeeded();
+
             // With no view model, or one that is not yet Initialized, no SizeController is made;
-            // the next data context change runs this check again.
-            if (newViewModel == null || newViewModel.Initialized== false)
+            // the next data context change or attach to a window runs this check again.
+            if (_controllersViewModel == null || _controllersViewModel.Initialized == false)
             {
-                return Task.CompletedTask;
+                return;
             }
 
-            _sizeController = new SizeController(this, newViewModel.SizeProvider);
-
-            return Task.CompletedTask;
+            _sizeController = new SizeController(this, _controllersViewModel.SizeProvider);
         }
 
         protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
